Changing the language reopens the opponent record panel even when it has been hidden, because the refresh runs through the same path that shows new data. Hiding the panel and then showing it again during a battle cooldown leaves the remaining time frozen and the battle button unavailable. The defence row also depends on the attack row's size, and a record shorter than the row breaks drawing halfway.

A language change should only refresh what is displayed, showing the panel should resume the countdown, and each row should stand alone, with games missing from a record appearing as empty slots.

The trouble starts in onLocalize, which sets the two headings and then calls SetData with the stored character info. SetData does three jobs: it stores a new opponent, makes the panel visible, and redraws everything. A language change only needs the last of these. Because SetActive (true) runs right after the null check, any language refresh after a first opponent has been set also shows the panel, whether or not something has hidden it in the meantime.

That situation is reachable. LeagueBattleBar calls SetActive with false on this object and calls SetData when it has something to show. If a player looks at an opponent, the bar hides the panel and the language then changes, leagueCharacterInfo still holds the old opponent and the panel comes back. I don't know exactly when the base class invokes onLocalize, so that needs checking, but whenever it does, the outcome follows from these lines.

The second weakness is the countdown. It is a coroutine started by name inside SetData, and Unity stops coroutines when their GameObject is deactivated. The public SetActive only forwards its argument to the GameObject. Hiding the panel with forty seconds left and showing it again with SetActive (true) therefore leaves the cooldown button in place, disabled, with the label stuck at its last text. Nothing swaps the battle button back until another SetData or a language refresh arrives.

The third is how the rows are drawn. One loop runs over btnAttckList and uses the same i for the attack record, labelDefenceList and the defence record, with two nearly identical switches inside. The comment on SetData admits the constraint: both game_state arrays and the defence list must be at least as long as the attack list. Extra defence slots are never touched, and a short record throws in the middle of the loop.

The remedy is to separate the jobs. SetData stores the opponent, shows the panel and asks for a redraw. DrawRecord paints both rows from stored data and touches neither visibility nor the countdown. RefreshBattleButton decides between the battle button and the cooldown button and restarts the coroutine; it keeps the existing statements for that as they stand. With that split, onLocalize can call just the parts it needs.

I considered the smaller fix of having onLocalize skip SetData while the panel is inactive. That stops the reopening, but a hidden panel shown again through SetActive would keep slot texts in the previous language, and the frozen countdown would remain. A flag on SetData saying whether to show the panel would also work, but it widens a method other code calls and leaves three responsibilities tangled together.

For the countdown, SetActive is the right place to resume, since it is the one method here that turns the panel on. When the argument is true and an opponent is stored, it calls RefreshBattleButton, which stops any running coroutine before starting one, so showing an already visible panel cannot leave two of them writing the label. If the unlock time has passed while the panel was hidden, the same call simply puts the battle button back. SetData has to store the records before it calls SetActive, because the button choice now happens inside that call and reads myAttackData.

In onLocalize I still refresh the battle button when the object is active in the hierarchy. The countdown rewrites its label every second anyway, so this only makes the text follow the new language immediately, but it also keeps today's behaviour in case the base class calls onLocalize on enable. For an inactive object I skip it, because Unity refuses to start a coroutine there, and SetActive will catch up later. One limit remains: if a parent object is hidden and shown instead of this one, SetActive is not involved and the countdown can still stall.

For the rows, GetGameState returns None when there is no record or the index lies past the end of game_state, and DrawSlot holds the single switch for images, texts and colours. The attack loop then enables a slot only when its state is Lose, which matches what the three cases do now. A state outside those three would be disabled rather than left alone; the enum probably has no other value, but that is worth a look. The defence loop runs over labelDefenceList itself, so neither row constrains the other.

Tolerating short records has a consequence in onClickedBattle. The game number there comes from a scan of game_state up to its own length, falling back to 1 when nothing is empty. If the display counted a missing entry as an empty slot while the click scanned only existing entries, the button would be enabled and the wrong game would start. So the button state and the number both use FindEmptyAttackSlot. The old scan compares the byte value with 0 while the drawing compares with None; those are almost certainly the same value, and using None in both places removes the doubt about which one counts as empty.

Take three attack buttons, three defence slots and an attack record of Win, Lose. Under the present lines the first two passes draw their slots and set btnBattle.isEnabled to false, then i equal to 2 reads past the array and throws, leaving the third slot and the button in whatever state they had. Under the new lines the third slot is drawn empty with BarBG02, FindEmptyAttackSlot returns 2, the battle button is enabled, and confirming starts game 3.

For a full record of Win, Lose, None the result is unchanged: only the second slot is clickable, the battle button is enabled, and the number is again 3. With Win, Win, Lose the helper returns -1, so the button is disabled, and the Mathf.Max around it keeps the fallback of 1 that the current code has. With no attack record every slot is empty and the number is 1, as before. One small difference is a panel with no attack buttons wired at all: its battle button is now disabled instead of left untouched, which hardly counts as a working setup.

Callers keep the same signatures. SetActive (false) still only hides, and SetData with an opponent still shows and fills the panel. SetData with null still stores null and returns without redrawing, and onLocalize still does nothing further in that case. What a caller can notice is that SetActive (true) now also brings the battle button and countdown up to date. The comments on SetData, the defence list, the countdown and the class need to say what now holds, since the old length requirement no longer does.

Tests should pin down that a language refresh leaves a hidden panel hidden while its slot texts change, and that hiding and showing it during a cooldown gets the label ticking again and ends with the battle button back. They should also cover a cooldown that expires while the panel is hidden, an attack record of two entries against three buttons giving game 3, and a defence list longer than the attack list being drawn to its end. The full-record examples belong there too, to guard the colours, the enabled states and the game number.

@@ -4,7 +4,8 @@
  * cooldown countdown until the attack record's unlock time. Lost attack slots act as paid retry
  * buttons that cost Dia. Both click handlers clear LeagueUIManager.IsClickAble before opening a
  * confirmation box and restore it on cancel or failure, which blocks overlapping requests. SetData
- * must run before any click, because the handlers read the character and history it stores.
+ * must run before any click, because the handlers read the character and history it stores. A
+ * language change only redraws what is displayed; it never shows a hidden panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,8 @@
 		
 		/// <summary>
 		/// Read only for display; these slots get no click handlers and their enabled state is
-		/// never changed.
+		/// never changed. The row is drawn over its own length, whatever the length of
+		/// btnAttckList.
 		/// </summary>
 		[SerializeField]
 		private List<UIButtonHelper> labelDefenceList = new List<UIButtonHelper>();
@@ -75,8 +77,15 @@
 		{
 			labelAttack.text = LocalUtil.ToText (E_LocalizeKey.A540);
 			labelDefence.text = LocalUtil.ToText (E_LocalizeKey.A541);
-			// Re-applies the stored data so the slot texts pick up the new language.
-			SetData (leagueCharacterInfo);
+			if (leagueCharacterInfo == null) {
+				return;
+			}
+			// Redraws the slot texts in the new language without showing a hidden panel.
+			DrawRecord ();
+			// Rewrites the countdown text at once. A hidden panel catches up in SetActive.
+			if (myGameObject.activeInHierarchy) {
+				RefreshBattleButton ();
+			}
 		}
 		public override void Find ()
 		{
@@ -85,9 +94,9 @@
 		}
 		
 		/// <summary>
-		/// A null argument is stored, but nothing is redrawn. The attack and defence game_state
-		/// arrays must be at least as long as btnAttckList, and labelDefenceList must be too, since
-		/// both are indexed by the same i.
+		/// Stores a new opponent, shows the panel and redraws it. A null argument is stored, but
+		/// nothing is redrawn. A game_state array may be shorter than its row; the slots it does
+		/// not cover are drawn as empty.
 		/// </summary>
 		public void SetData (LeagueCharacterInfo data)
 		{
@@ -95,14 +104,24 @@
 			if (data == null) {
 				return;
 			}
-			SetActive (true);
 			myAttackData = data.m_DLeagueBattleAttackHistory;
 			myDefenceData = data.m_DLeagueBattleDefenceHistory;
 			myCharData = data.m_DLeagueChar;
+			// Comes after the records are stored, because SetActive reads the unlock time.
+			SetActive (true);
+			DrawRecord ();
+		}
+		
+		/// <summary>
+		/// Chooses between the battle button and the cooldown button from the attack record's
+		/// unlock time, and starts the countdown if one is needed. The panel must be active.
+		/// </summary>
+		private void RefreshBattleButton ()
+		{
 			btnBattleCoolTime.isEnabled = false;
 			btnBattleCoolTime.gameObject.SetActive (false);
 			btnBattle.gameObject.SetActive (true);
-			// Stops any countdown from a previous SetData so only one coroutine updates the label.
+			// Stops any countdown that is already running so only one coroutine updates the label.
 			StopCoroutine ("CoolTime");
 			string timeString;
 			// A true result is taken to mean the unlock time has not passed yet.
@@ -111,71 +130,85 @@
 				btnBattle.gameObject.SetActive (false);
 				StartCoroutine ("CoolTime");
 			}
-			int emptyCount = 0;
+		}
+		
+		/// <summary>
+		/// Redraws both rows from the stored records. It leaves the panel's visibility and the
+		/// countdown alone, so it can also run while the panel is hidden.
+		/// </summary>
+		private void DrawRecord ()
+		{
 			for (int i = 0; i < btnAttckList.Count; i++) {
-				DLeagueBattleHistory.E_GameState state = DLeagueBattleHistory.E_GameState.None;
-				if (myAttackData != null) {
-					state = myAttackData.game_state [i];
-				}
+				DLeagueBattleHistory.E_GameState state = GetGameState (myAttackData, i);
+				DrawSlot (btnAttckList [i], state);
 				// Won and empty attack slots are disabled. Only lost slots stay clickable, and
 				// they offer a retry.
-				switch (state) {
-				case DLeagueBattleHistory.E_GameState.None:
-					btnAttckList [i].ButtonImage = "BarBG02";
-					btnAttckList [i].ButtonText = string.Empty;
-					btnAttckList [i].isEnabled = false;
-					emptyCount++;
-					break;
-				case DLeagueBattleHistory.E_GameState.Win:
-					btnAttckList [i].ButtonImage = "BlockGreen";
-					btnAttckList [i].ButtonText = LocalUtil.ToText (E_LocalizeKey.A538);
-					btnAttckList [i].GetLabel.effectColor = new Color32 (58, 82, 18, 255);
-					btnAttckList [i].GetLabel.color = Color.white;
-					btnAttckList [i].isEnabled = false;
-					break;
-				case DLeagueBattleHistory.E_GameState.Lose:
-					btnAttckList [i].ButtonImage = "BlockRed";
-					btnAttckList [i].ButtonText = LocalUtil.ToText (E_LocalizeKey.A539);
-					btnAttckList [i].GetLabel.effectColor = new Color32 (82, 27, 23, 255);
-					btnAttckList [i].GetLabel.color = new Color32 (229, 167, 155, 255);
-					btnAttckList [i].isEnabled = true;
-					break;
+				btnAttckList [i].isEnabled = (state == DLeagueBattleHistory.E_GameState.Lose);
+			}
+			// A new battle needs at least one attack slot that is still empty.
+			btnBattle.isEnabled = (FindEmptyAttackSlot () >= 0);
+			for (int i = 0; i < labelDefenceList.Count; i++) {
+				DrawSlot (labelDefenceList [i], GetGameState (myDefenceData, i));
+			}
+		}
+		
+		/// <summary>
+		/// A missing record, or an index past the end of a short one, counts as not fought yet.
+		/// </summary>
+		private DLeagueBattleHistory.E_GameState GetGameState (DLeagueBattleHistory history, int index)
+		{
+			if (history == null || index >= history.game_state.Length) {
+				return DLeagueBattleHistory.E_GameState.None;
+			}
+			return history.game_state [index];
+		}
+		
+		/// <summary>
+		/// Returns the 0-based index of the first empty attack slot, or -1 if all are fought. The
+		/// battle button's state and the game number both come from here, so they always agree.
+		/// </summary>
+		private int FindEmptyAttackSlot ()
+		{
+			for (int i = 0; i < btnAttckList.Count; i++) {
+				if (GetGameState (myAttackData, i) == DLeagueBattleHistory.E_GameState.None) {
+					return i;
 				}
-				// emptyCount never decreases, so after the last slot the battle button is enabled
-				// only if at least one attack slot was empty.
-				if (emptyCount == 0) {
-					btnBattle.isEnabled = false;
-				} else {
-					btnBattle.isEnabled = true;
-				}
-				state = DLeagueBattleHistory.E_GameState.None;
-				if (myDefenceData != null) {
-					state = myDefenceData.game_state [i];
-				}
-				switch (state) {
-				case DLeagueBattleHistory.E_GameState.None:
-					labelDefenceList [i].ButtonImage = "BarBG02";
-					labelDefenceList [i].ButtonText = string.Empty;
-					break;
-				case DLeagueBattleHistory.E_GameState.Win:
-					labelDefenceList [i].ButtonImage = "BlockGreen";
-					labelDefenceList [i].ButtonText = LocalUtil.ToText (E_LocalizeKey.A538);
-					labelDefenceList [i].GetLabel.effectColor = new Color32 (58, 82, 18, 255);
-					labelDefenceList [i].GetLabel.color = Color.white;
-					break;
-				case DLeagueBattleHistory.E_GameState.Lose:
-					labelDefenceList [i].ButtonImage = "BlockRed";
-					labelDefenceList [i].ButtonText = LocalUtil.ToText (E_LocalizeKey.A539);
-					labelDefenceList [i].GetLabel.effectColor = new Color32 (82, 27, 23, 255);
-					labelDefenceList [i].GetLabel.color = new Color32 (229, 167, 155, 255);
-					break;
-				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Sets the image, text and colors of one slot. Both rows share the same look.
+		/// </summary>
+		private void DrawSlot (UIButtonHelper slot, DLeagueBattleHistory.E_GameState state)
+		{
+			switch (state) {
+			case DLeagueBattleHistory.E_GameState.None:
+				slot.ButtonImage = "BarBG02";
+				slot.ButtonText = string.Empty;
+				break;
+			case DLeagueBattleHistory.E_GameState.Win:
+				slot.ButtonImage = "BlockGreen";
+				slot.ButtonText = LocalUtil.ToText (E_LocalizeKey.A538);
+				slot.GetLabel.effectColor = new Color32 (58, 82, 18, 255);
+				slot.GetLabel.color = Color.white;
+				break;
+			case DLeagueBattleHistory.E_GameState.Lose:
+				slot.ButtonImage = "BlockRed";
+				slot.ButtonText = LocalUtil.ToText (E_LocalizeKey.A539);
+				slot.GetLabel.effectColor = new Color32 (82, 27, 23, 255);
+				slot.GetLabel.color = new Color32 (229, 167, 155, 255);
+				break;
 			}
 		}
 		
 		public void SetActive (bool isActive)
 		{
 			myGameObject.SetActive (isActive);
+			// Unity stops the countdown when the panel is hidden, so showing it starts it again.
+			if (isActive && leagueCharacterInfo != null) {
+				RefreshBattleButton ();
+			}
 		}
 		
 		private void onClickedAttackRetry ()
@@ -235,17 +268,9 @@
 			
 			MessageBoxUIManager.ShowYesNo (LocalUtil.ToText (E_LocalizeKey.A706, myCharData.name), () => {
 				
-				// The game number is 1-based: the first slot whose state value is 0, plus one.
-				// Example: Win, Lose, then empty gives 3. With no attack record it stays 1.
-				byte battleGame = 1;
-				if (myAttackData != null) {
-					for (int i = 0; i < myAttackData.game_state.Length; i++) {
-						if ((byte)myAttackData.game_state [i] == (byte)0) {
-							battleGame = (byte)(i + 1);		
-							break;
-						}
-					}
-				}
+				// The game number is 1-based: the first empty attack slot, plus one. Example: Win,
+				// Lose, then empty gives 3. With no attack record, or no empty slot, it is 1.
+				byte battleGame = (byte)(Mathf.Max (FindEmptyAttackSlot (), 0) + 1);
 				
 				StageManager.Instance.StartLeague (false, myCharData.cid, battleGame);
 			}, () => {
@@ -256,7 +281,8 @@
 		
 		/// <summary>
 		/// Refreshes the label once a second while time remains. It then writes the final string
-		/// and swaps back to the normal battle button.
+		/// and swaps back to the normal battle button. Hiding the panel stops it early, and
+		/// SetActive starts it again.
 		/// </summary>
 		IEnumerator CoolTime ()
 		{
